Importing a legacy text ladder gives little help when something goes wrong. If a line that should hold a rung's contact count is not a number, parsing stops with no message and the later rungs are lost. Failed contacts are reported without saying where in the text the failure was. Both messages should give the line number.

The rung loop in LoadLegacyLadder reads each rung's contact count with int.TryParse on the next field and breaks on failure. There are two ways to get there. One is the normal end: an empty line makes SuperLogicRead return null. The other is a line of trailing or malformed text, which ends the import early. Both break silently, so the user gets fewer rungs than the file holds and is never told. The contact catch block does report failures. Its text is only "An Exception occured while importing contact -- " plus ex.Message, and a message like "Input string was not in a correct format." could come from any of the 12 numeric fields of any contact.

For the rung loop, I read the count field into a local before parsing and remember the cursor first. When parsing fails and the field is not null, I write an error through Debugger.WriteError before breaking. The message gives the 1-based line (countLine + 1), the offending text and how many rungs were imported. The null case stays silent because that is the normal end of the text. The break itself stays, so the rungs already read are kept as before. DebugLocator needs a contact, and none exists at this point. I pass null and keep programData, which probably works for a program-level message, but I still have to check that the constructor accepts it.

In the catch I take lineCount before the skip loop moves it. When Convert.ToInt32 throws, the cursor has already moved past the bad field, so lineCount is its 1-based line, and I report it as "near line N". If the cursor is -1, the failure came after an empty line, and I say that instead. I do not change the recovery: the contact type conversion, the skip loop and the rung boundary handling stay as they are. I also rewrite the comment above the count parse so it no longer says that every stop is silent.

Take a file whose line 120 reads "END" after three rungs. Today it yields three rungs and no message. With the change it still yields three rungs and logs: Ladder import stopped at line 120: "END" is not a contact count. 3 rungs were imported. A contact whose TCIndex line 40 holds "abc" is still kept as a short contact, and its message gains " (near line 40)". A test should pin down three things: a file ending in a blank line logs nothing extra, a file with trailing text logs exactly one stop error, and a bad numeric field reports its own line.

@@ -330,11 +330,17 @@
       while(lineCount > 0 && lineCount < ladderCode.Length)
       {
         int contactCount;
-        // A count that is not a number ends the rung loop. This includes the null returned at an
-        // empty line, so trailing text or a blank line stops parsing and keeps the rungs already
-        // read.
-        if(!int.TryParse(FileManager.SuperLogicRead(ladderCode, ref lineCount), out contactCount))
+        // A count that is not a number ends the rung loop and keeps the rungs already read. The
+        // null returned at an empty line is the normal end and stays silent, while trailing text
+        // is reported with its line number because any rungs after it are lost.
+        var countLine = lineCount;
+        var countField = FileManager.SuperLogicRead(ladderCode, ref lineCount);
+        if(!int.TryParse(countField, out contactCount))
+        {
+          if(countField != null)
+            Debugger.WriteError(new DebugLocator(CompileMsg.ERROR, "Ladder import stopped at line " + (countLine + 1) + ": \"" + countField + "\" is not a contact count. " + xmlRungList.Count + " rungs were imported", null, programData));
           break;
+        }
         var xmlRung = new XMLRung();
         xmlRung.ContactCount = contactCount;
         xmlRung.LevelCount = Convert.ToInt32(FileManager.SuperLogicRead(ladderCode, ref lineCount));
@@ -464,7 +470,11 @@
             // Position 6 turns a failed contact into a short output contact, and any other
             // position into a plain short contact. Fields parsed before the failure stay set.
             xmlContact.ContactType = xmlContact.Position == 6 ? (int)EnumContactType.Short_Output_Contact : (int)EnumContactType.Short_Contact;
-            Debugger.WriteError(new DebugLocator(CompileMsg.ERROR, "An Exception occured while importing contact  -- " + ex.Message, xmlContact, programData));
+            // The cursor has already passed the failing field, so it is that field's 1-based line,
+            // or -1 when the failure followed an empty line.
+            var failedLine = lineCount;
+            var location = failedLine > 0 ? " (near line " + failedLine + ")" : " (after an empty line)";
+            Debugger.WriteError(new DebugLocator(CompileMsg.ERROR, "An Exception occured while importing contact  -- " + ex.Message + location, xmlContact, programData));
             // Skips lines up to the next "RungEnd" or "NewContact" marker so that parsing resumes
             // in step with the contact or rung boundary.
             do
